The invite window always opens on the Present tab. Code that wants to send the player straight to the sub-detail or history tab has to open the window first and switch afterwards, which selects Present for nothing and starts the book animation. Reopening also replays that animation whenever another tab was current at closing, although nobody turned a page, and a book left showing at closing is still there if Present was current.

Let a caller choose the tab for the next opening, with Present as the default. Opening should start with the book hidden and never play it. Switching tabs in an open window must keep its animation.

OnEnable has a single line of policy today: it calls SwitchToggle with TogglePresent. It runs on every enable, so whatever the rest of the program wants to show, the window lands on Present. A caller cannot prepare a different tab in advance either, because a SwitchToggle made while the window is closed is overridden by the next OnEnable. The only route to another tab is to open the window and then switch, which is a second selection on top of the first.

The second half of the problem comes from using the same method for opening and for turning a page. SwitchToggle unselects the old tab and calls PlayReadBookSpine whenever a previous tab exists and differs from the new one. Since mCurToggle survives a disable, a reopen looks exactly like a page turn to that condition. The comment in OnEnable says as much. The animation is meant to accompany a change of tab, and opening the window is not one from the player's point of view.

There is a quieter counterpart. If Present is current when the window closes, the reopen passes the same tab, the condition is false, and nothing touches the book at all. OnDisable clears mSp1 and mSp2 but leaves the book spine alone, and the hiding in Start happens only once in the component's life. So a book that is showing at closing is still showing at the next opening. All these cases share one cause: opening has no path of its own.

I therefore give opening its own path. OnEnable works out which tab is wanted, forgets the request, and goes through a helper, ShowWithoutBook, that first calls StopReadBookSpine and then selects the tab with the animation switched off. The selection logic itself should not be duplicated, so the body of SwitchToggle moves into a private MoveTo with a flag for the book, and SwitchToggle becomes a call to it with that flag true. Its signature and its effect in an open window are unchanged.

For the request I add a public method, OpenOn, taking a small nested enum with the three tabs. The alternative is to accept a UIToggleInvitePage, as SwitchToggle does, but then a caller has to read one of the toggle properties from a window that may never have been active. An enum value can be recorded without touching the host, and it is resolved only when the window is really enabled. A settable default tab would be another option, but it would stick, and every later opening would inherit a choice made for one occasion.

That is why the stored request is nullable and used once. OnEnable copies it into a local, resets it to null, and only then selects. If a tab's Select happens to lead back into this component, the request is already spent. An opening nobody prepared sees null and falls back to Present, which is today's default.

OpenOn also has to make sense when the window is already open. Storing the value there would be wrong, since it would surface at some later, unrelated opening. So it checks isActiveAndEnabled: a closed window keeps the request, an open one moves at once, also without the book. That covers a caller that activates the window first and names the tab straight afterwards. It still selects Present first in that order, so asking before activation remains the better sequence.

Take a first opening meant for History. Under the present lines OnEnable selects Present with null as the previous tab, then the caller's SwitchToggle finds Present as the old tab, unselects it, schedules the book and selects History with Present passed in. With the new path the caller asks for History before activation, OnEnable reads that value, mCurToggle is still null, so nothing is unselected, and History's Select receives null. Present is never selected.

Now take a window closed on History and reopened with no request. Today the old tab is History, the new one is Present, they differ, so History is unselected and the book comes up 0.1 seconds later. With the change the same unselect and the same Select call, with History as the argument, still happen, but the flag is false and no coroutine starts. Keeping those two calls matters, because the pages probably rely on them to put their own content in order.

Hiding the leftover book belongs in OnEnable and not in OnDisable. Changing the active state of another object while the hierarchy is being deactivated is something Unity can object to, whereas the reopening path already reaches the book from OnEnable today. What OnDisable can safely do is stop a waiting show. Deactivating the GameObject ends its coroutines anyway, but disabling only the component does not, and in that case the book could still appear after the 0.1 seconds. It also leaves no stale handle in mReadBookCo.

To do that without hiding anything, I split the coroutine part of StopReadBookSpine into CancelReadBook. StopReadBookSpine still initialises, cancels and then deactivates the spine, in that order, so whoever calls it gets the same result. The comments that name StopReadBookSpine as the one stopping the coroutine, on the handle and inside ReadBook, have to follow the split, and so do the header and the class summary.

Start stays. After this change it no longer has to do the first hiding, as OnEnable has done that already, but it still drops an animation scheduled by a SwitchToggle made between the first OnEnable and Start. Removing it would make such a call begin to animate, a difference nobody asks for. Only its comment is out of date, so I rewrite that.

A requested tab may turn out to be missing. MoveTo keeps the existing null check and returns early, which on a first opening would leave the window with no tab at all. ShowWithoutBook therefore falls back to Present when the lookup gives null. If Present is missing too, the call ends quietly in that null check, as it does today. An enum value outside the three named ones resolves to Present as well, through the default branch.

A test should pin down that a request for History before activation selects only History with a null previous tab, that the next plain opening lands on Present, and that neither shows the book after the wait has passed. It should also close the window with the book visible and Present current, reopen, and find the book inactive. Finally, switching from Present to History through SwitchToggle in an open window, once Start has run, must still bring up the book, while reselecting the current tab must still call Select without it.

@@ -2,8 +2,9 @@
  * Keeps one invite tab selected and plays a short delayed book animation when the selection
  * changes. The tab components are fetched from the LuaHost by name on every property read.
  * SwitchToggle unselects the previous tab, schedules the animation, then selects the new tab and
- * passes it the previous one. OnEnable always switches to the Present tab, Start hides the book
- * spine, and OnDisable clears the two other spines. Only one delayed show is pending at a time,
+ * passes it the previous one. OnEnable hides the book spine and selects, without the animation,
+ * the tab asked for through OpenOn, or the Present tab when none was asked for. OnDisable stops a
+ * waiting show and clears the two other spines. Only one delayed show is pending at a time,
  * because each new play stops the pending one first.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     /// Source: Assets/Scripts/Windows/UIInviteToggleMgr.lua
     /// Switches between the invite window's three tabs. When the selection moves
     /// from one tab to another, the old one is unselected and the read-book spine
-    /// is shown after a short wait.
+    /// is shown after a short wait. Opening the window selects a tab without
+    /// showing that spine.
     /// </summary>
     [PortOf("UIInviteToggleMgr.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -28,11 +30,27 @@
         /// </summary>
         private const float WaitShowReadBookTime = 0.1f;
 
+        /// <summary>
+        /// The tabs of the window, as a caller names them when choosing the one to open on.
+        /// </summary>
+        public enum Tab
+        {
+            Present,
+            SubDetail,
+            History
+        }
+
         private LuaHost mHost;
         private UIToggleInvitePage mCurToggle;
 
         /// <summary>
-        /// Handle of the pending delayed show, null when none is waiting, so StopReadBookSpine can
+        /// Tab asked for through OpenOn while the window was closed, null when none was. The next
+        /// OnEnable uses it once.
+        /// </summary>
+        private Tab? mRequestedTab;
+
+        /// <summary>
+        /// Handle of the pending delayed show, null when none is waiting, so CancelReadBook can
         /// skip StopCoroutine.
         /// </summary>
         private Coroutine mReadBookCo;
@@ -70,22 +88,62 @@
         private void OnEnable()
         {
             EnsureInit();
-            // This runs on every enable, so reopening returns to Present; mCurToggle survives a
-            // disable, so when another tab was current it is unselected and the book animation
-            // plays again.
-            SwitchToggle(TogglePresent);
+            // This runs on every enable, so reopening returns to Present unless a tab was asked
+            // for. The request is forgotten before it is used, so it counts for one opening only.
+            Tab tab = mRequestedTab ?? Tab.Present;
+            mRequestedTab = null;
+            ShowWithoutBook(tab);
+        }
+
+        /// <summary>
+        /// Chooses the tab to show. A closed window keeps the choice for its next opening only, an
+        /// open window moves to the tab at once. Neither plays the book animation.
+        /// </summary>
+        public void OpenOn(Tab tab)
+        {
+            if (!isActiveAndEnabled)
+            {
+                mRequestedTab = tab;
+                return;
+            }
+            ShowWithoutBook(tab);
+        }
+
+        private void ShowWithoutBook(Tab tab)
+        {
+            // The book may still be showing from before the window was closed.
+            StopReadBookSpine();
+            UIToggleInvitePage toggle = ToggleOf(tab);
+            if (toggle == null)
+            {
+                // A missing tab must not leave the window with nothing selected.
+                toggle = TogglePresent;
+            }
+            MoveTo(toggle, false);
+        }
+
+        private UIToggleInvitePage ToggleOf(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.SubDetail: return ToggleSubDetail;
+                case Tab.History: return ToggleHistory;
+                default: return TogglePresent;
+            }
         }
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so stop the wait here.
+            CancelReadBook();
             if (mSp1 != null) { mSp1.Clear(); }
             if (mSp2 != null) { mSp2.Clear(); }
         }
 
         private void Start()
         {
-            // Start follows the first OnEnable, where no previous tab existed and no animation was
-            // scheduled, so here this only hides the book spine.
+            // The first OnEnable has already hidden the book spine. This drops an animation
+            // scheduled by a SwitchToggle call made between that OnEnable and Start.
             StopReadBookSpine();
         }
 
@@ -100,6 +158,15 @@
         }
 
         public void SwitchToggle(UIToggleInvitePage toggle)
+        {
+            MoveTo(toggle, true);
+        }
+
+        /// <summary>
+        /// Makes the given tab current. playBook is false when the window is being opened on the
+        /// tab, which is not a page turn.
+        /// </summary>
+        private void MoveTo(UIToggleInvitePage toggle, bool playBook)
         {
             if (toggle == null)
             {
@@ -111,7 +178,10 @@
             if (old != null && old != toggle)
             {
                 old.UnSelect();
-                PlayReadBookSpine();
+                if (playBook)
+                {
+                    PlayReadBookSpine();
+                }
             }
             mCurToggle = toggle;
             // Select receives the previous tab, which is null on the first switch and the same tab
@@ -127,7 +197,7 @@
 
         private IEnumerator ReadBook()
         {
-            // If StopReadBookSpine stops the coroutine during this wait, the spine never appears.
+            // If CancelReadBook stops the coroutine during this wait, the spine never appears.
             yield return new WaitForSeconds(WaitShowReadBookTime);
             if (mSpineReadBook != null)
             {
@@ -141,14 +211,19 @@
             mReadBookCo = null;
         }
 
-        private void StopReadBookSpine()
-        {
-            EnsureInit();
+        private void CancelReadBook()
+        {
             if (mReadBookCo != null)
             {
                 StopCoroutine(mReadBookCo);
                 mReadBookCo = null;
             }
+        }
+
+        private void StopReadBookSpine()
+        {
+            EnsureInit();
+            CancelReadBook();
             if (mSpineReadBook != null)
             {
                 mSpineReadBook.gameObject.SetActive(false);
